When the subscription panel opens, it proposes an organization name taken from the first of the user's Unity organizations. That name is used exactly as the server returns it. Names with spaces, punctuation or accented letters, such as "Acme Games!", are probably never accepted. The suffix search then keeps appending "_2", "_3" and so on to an unusable base, and the panel ends up proposing something like "Acme Games!_6". The proposal should instead be a clean name made of letters, digits and underscores, derived from the organization name. When nothing usable remains, it should fall back to the existing default.

Today the proposal comes from a ternary inside the thread delegate. If the sorted organization list has any entries, the first entry's `Name` is taken as it is. Otherwise the literal "new_organization" is used. That string then goes straight into `GetNonExistingOrganizationName`. That method asks `IsValidOrganization` about it and, while the answer is negative, tries `base_2` up to `base_6`. Nothing between the Unity side and the Plastic side reshapes the name. The Unity organization name is a display name that people type freely. The Plastic organization name is probably a much stricter identifier.

The weakness sits in how the suffix search and the raw base work together. The loop can only fix a name that is taken. It cannot fix a name that is malformed. Take "Acme Games!". If the server rejects it because of the space or the exclamation mark, every candidate the loop builds carries the same bad characters: "Acme Games!_2" through "Acme Games!_6". All five alternates fail. The doc comment says that after MAX_SEARCH_ATTEMPTS failures the last name tried is returned whatever the server answers. So the panel proposes "Acme Games!_6", a name that is known to be invalid, and it has spent six round trips to get there.

What I want is a normalization step that turns the chosen organization name into a base the suffix search can actually work with. The shape of names this code already produces is the safest guide. The default is "new_organization", and the suffixes are joined with an underscore. So letters, digits and underscores are characters this code itself treats as acceptable. I will keep ASCII letters and digits as they are, case included. Every run of anything else becomes a single underscore, and runs of existing underscores count the same way. Separators at the start and the end are dropped. "  Acme Games! " becomes "Acme_Games", "alpha" stays "alpha", and "a -- b" becomes "a_b".

I am choosing ASCII letters over `char.IsLetterOrDigit` on purpose. The server's exact rules live outside this file, but an identifier-style organization name probably rejects accented or non-Latin letters too. Keeping them would leave the same dead-end search for names like "Café". The cost is that "Café Studio" turns into "Caf_Studio". That is a slightly odd proposal, but the server can accept it and the user can edit it in the panel, which beats a proposal that cannot work at all.

The empty case needs a rule. A name made only of punctuation or only of non-Latin letters, such as "!!!", normalizes to nothing. The same goes for a null or empty `Name`. Sending an empty base to the server would be worse than today. So whenever normalization leaves nothing, the base falls back to the same default used when the user has no organizations. That default moves into a named constant so both paths share one spelling.

The ternary could have grown into a longer inline expression, but the rule now has enough branches that it belongs in its own static method next to `GetNonExistingOrganizationName`. That method takes the organization list and returns the base. The character loop gets a helper of its own, and the character test goes into a tiny predicate so the loop reads cleanly. The thread delegate shrinks to one call, and its example comment gains a line showing the normalization.

I considered putting the cleanup inside `GetNonExistingOrganizationName` instead. That method's job is narrower, though: it searches suffixes around a base it is given, under a token it sets and clears in its `finally`. Mixing character rules into it would blur that. It would also make the "Tries the base name" description less true, because the base tried would no longer be the one passed in. Keeping the two steps apart means the search method does not change at all.

Building the string uses a `StringBuilder`, which needs `System.Text` imported. The separator is written only when a letter or digit follows a pending gap, and a gap only becomes pending once something has been written. Because of that, leading and trailing separators never appear, and no trimming pass is needed afterwards. The separator character becomes a constant beside the default name and MAX_SEARCH_ATTEMPTS. I leave the existing `"_"` in the suffix loop as it is, so the search itself behaves exactly as before.

The order of operations in the delegate stays the same. The list is sorted first, then `progressText` switches to the datacenter message, then the datacenters are fetched, then the proposal is built and checked. The comment about sorting still holds, because the normalized base is still derived from the first organization in comparer order. The file header says the operation proposes a name the server accepts. I will extend that sentence to say the name is first reduced to letters, digits and underscores, so the summary at the top matches the behaviour.

Callers see no change in shape. `CreateUGOSubscriptionPanel` implements `INotify` and calls `Run`. Both keep their signatures, and `Success` still receives the token, the organizations, the proposed name, the regions and the default index in the same order. The organization list handed over is the same sorted list with its names untouched. Only the proposed name string differs. Error handling in the after-operation delegate is unchanged, as is the datacenter `Error` check.

Walking through two inputs makes the difference concrete. With organizations sorted as "alpha", "beta", the current code proposes "alpha" and asks the server about it. The new code also arrives at "alpha", because it contains only ASCII letters, so simple names behave exactly as before. With a single organization "Acme Games!", the current code checks "Acme Games!" and then "Acme Games!_2" to "Acme Games!_6". If all of those are rejected, it proposes "Acme Games!_6". The new code checks "Acme_Games" first. If that name is merely taken, it moves on to "Acme_Games_2", and so on.

A few more edge cases: an organization list that is empty still yields "new_organization" without any normalization. A first organization whose name is null no longer risks a null base reaching the server, because it falls back to the default. A name that already contains underscores, like "my__team", collapses to "my_team". I accept that as a harmless tidy-up rather than preserving doubled separators. Digits at the start, as in "2024 Jam", are kept as "2024_Jam". I have no evidence the server forbids a leading digit, so I do not invent a rule for it.

Tests should pin down the normalization table: a plain name passes through unchanged, spaces and punctuation collapse into single underscores, and leading and trailing junk disappears. Accented letters act as separators, an all-punctuation or null name falls back to "new_organization", and an empty organization list gives the default. One test through `Run` with a fake `IPlasticWebRestApi` that rejects names containing spaces should show the server being asked about "Acme_Games" rather than "Acme Games!". A fake that rejects only the base should see "Acme_Games_2" proposed.

All of this stays inside the proposal step. No request body, token handling or datacenter logic changes, and the strings sent to `IsValidOrganization` only differ for names that are null, empty, or contain characters other than ASCII letters and digits.

@@ -1,13 +1,15 @@
 /*
  * Gathers the data the subscription panel needs before it appears. On the waiter's thread it
  * exchanges the sign-in token for a Unity JWT, loads the user's Unity organizations and sorts
- * them, fetches the available datacenters, and proposes an organization name the server accepts.
+ * them, fetches the available datacenters, and proposes an organization name the server accepts,
+ * first reducing the chosen name to ASCII letters, digits and single underscores.
  * The after-operation delegate hides progress and calls Error on an exception or a datacenter
  * error. Otherwise it calls Success with the token, organizations, proposed name, regions and
  * default region index. progressText changes on the thread and is shown by the update delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.Client.Common.EventTracking;
 using Codice.Client.Common.Threading;
@@ -77,10 +79,10 @@
                     datacentersResponse = GetAvailableDatacenters(user, accessToken, plasticWebRestApi);
 
                     // Example: organizations sorted as "alpha", "beta" propose "alpha"; with no
-                    // organizations the proposal is "new_organization".
-                    proposedOrganizationName = unityOrganizationsResponse.Organizations.Count > 0
-                        ? unityOrganizationsResponse.Organizations[0].Name
-                        : "new_organization";
+                    // organizations the proposal is "new_organization". The first name is
+                    // normalized before the search, so "Acme Games!" is proposed as "Acme_Games".
+                    proposedOrganizationName = BuildOrganizationNameBase(
+                        unityOrganizationsResponse.Organizations);
 
                     proposedOrganizationName = GetNonExistingOrganizationName(
                         proposedOrganizationName, user, accessToken, plasticWebRestApi);
@@ -137,6 +139,63 @@
         }
 
         /// <summary>
+        /// Derives the base name for the suffix search from the first organization. Example:
+        /// "  Acme Games! " gives "Acme_Games". With no organizations, or when nothing usable is
+        /// left after normalizing, the base is DEFAULT_ORGANIZATION_NAME.
+        /// </summary>
+        static string BuildOrganizationNameBase(
+            List<UnityOrganizationsResponse.Organization> organizations)
+        {
+            if (organizations.Count == 0)
+                return DEFAULT_ORGANIZATION_NAME;
+
+            string normalizedName = NormalizeOrganizationName(organizations[0].Name);
+
+            if (string.IsNullOrEmpty(normalizedName))
+                return DEFAULT_ORGANIZATION_NAME;
+
+            return normalizedName;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits as they are and turns every run of other characters,
+        /// underscores included, into a single SEPARATOR. Separators are never written at the
+        /// start or the end. Example: "a -- b!" gives "a_b".
+        /// </summary>
+        static string NormalizeOrganizationName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder result = new StringBuilder(name.Length);
+            bool pendingSeparator = false;
+
+            foreach (char c in name)
+            {
+                if (!IsAsciiLetterOrDigit(c))
+                {
+                    pendingSeparator = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                    result.Append(SEPARATOR);
+
+                result.Append(c);
+                pendingSeparator = false;
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Tries the base name, then base_2 through base_6. Example: if "acme" and "acme_2" are
         /// taken, the result is "acme_3". After MAX_SEARCH_ATTEMPTS failures the last name tried is
         /// returned whatever the server answers for it.
@@ -171,5 +230,7 @@
         }
 
         const int MAX_SEARCH_ATTEMPTS = 5;
+        const string DEFAULT_ORGANIZATION_NAME = "new_organization";
+        const char SEPARATOR = '_';
     }
 }
